A frame cannot say how big it is or where it sits on the logical screen without its picture being decoded. For a frame built from a picture file, asking for its size means reading and decoding the whole file, even though the size is already recorded when the frame is created. Callers that lay out or check frames, for example to see whether a frame fits the animation's screen, pay that cost for every frame. A frame should report its size, its covered area and whether it fits a given screen, using the recorded size when it has one.

A GifFrame is either handed an Image directly or built from a FrameImageInfo, which carries a file path and a Size. In the file-backed case, the Image getter reads the whole file into memory, decodes a Bitmap and keeps it, setting _ownsImage so the encoder can later drop it through ReleaseOwnImage. Nothing else in the class uses ImageInfo.ImageSize. To learn a frame's dimensions, a caller has to go through frame.Image.Size.

For a file-backed frame that call is expensive and has a side effect. It does a full decode, and the bitmap then stays in memory until ReleaseOwnImage or DisposeImage runs. A caller that only wants to check where a frame lands on the logical screen ends up holding a decoded bitmap for every frame it looked at. Meanwhile the size is already there in FrameImageInfo, and the file-backed constructor exists to avoid holding images.

So I want the frame to answer three questions: how big is its image, what rectangle does it cover given Position, and does it lie wholly within a logical screen of a given size. The last one is a real GIF concern, because an image descriptor is meant to sit inside the logical screen, and Position is documented as the offset of the image on that screen.

For the size I am adding a read-only ImageSize property on GifFrame. The name matches FrameImageInfo.ImageSize, so it reads naturally. I am avoiding the name Size so the property does not shadow the Size type inside the class. The rule is this: if no image has been loaded yet and ImageInfo records a non-empty size, return that size without touching the file. Otherwise fall back to the Image getter and return its Size, or Size.Empty when there is no image at all. If an image is already loaded, its real size wins over the recorded one, so a stale or wrong FrameImageInfo size cannot hide the true dimensions once the pixels are known.

There is an alternative: store the size in a field in each constructor and never consult the image. The code argues against that. A frame made from an Image has no recorded size, and a FrameImageInfo may have been built with Size.Empty when its creator did not know the dimensions. Falling back to the image covers both cases. The cost of that fallback is the same decode the Image getter already does, and it sets _ownsImage the same way, so the encoder's ReleaseOwnImage still releases it. I note in the doc comment that the fallback reads the image.

For the area, Bounds returns new Rectangle(Position, ImageSize). It is computed each time rather than stored, because Position has a public setter and can change at any moment.

FitsWithin(Size screenSize) builds a rectangle at Point.Empty with the screen size and asks Rectangle.Contains(Rectangle). That check requires the frame's left and top to be at or beyond the screen's, and its right and bottom edges to be at or before the screen's. A frame with a negative Position therefore does not fit. A frame exactly as large as the screen at the origin does fit. A frame with no image has an empty size, so at Position (0,0) it fits any screen, which seems the honest answer for a zero-area frame. I am not adding any clamping or repositioning. Moving frames is a layout decision for the caller, and this change only reports.

Here is an example. A frame is built from new FrameImageInfo("f.png", new Size(200, 100)) and given Position (50, 20). Today, finding its extent means evaluating frame.Image, which reads and decodes f.png and leaves the bitmap owned by the frame. After the change, ImageSize is {Width=200, Height=100} and Bounds is {X=50, Y=20, Width=200, Height=100}, and f.png is never opened. FitsWithin(new Size(240, 120)) is false because the right edge is 250, which is more than 240. FitsWithin(new Size(250, 120)) is true, because the right edge 250 and the bottom edge 120 both sit exactly on the screen's limits.

A second example shows the fallback. The same frame, built with Size.Empty in its FrameImageInfo, reads the file on the first ImageSize call, exactly as Image does today, and then reports the decoded bitmap's size. A frame built from a caller's Image simply reports that image's Size and never touches ImageInfo.

Nothing existing changes behaviour. The constructors, the Image getter, ownership, DisposeImage, ReleaseOwnImage and Dispose all stay as they are, so the encoder, the recorder and the editor keep working unchanged. The editor currently loads frames just to look at them in places and could probably move to ImageSize later, but that is outside this class. Some comments need updating so they do not mislead: the FrameImageInfo.ImageSize property gets a summary saying frames rely on it and that Size.Empty means unknown, the file-backed constructor's comment mentions where the size comes from, and the Image comment points readers to ImageSize when they only need dimensions.

One subtle point: ImageSize trusts FrameImageInfo.ImageSize while the image is unloaded. If a caller records a size that differs from the file, ImageSize can change once the image gets loaded, for instance during encoding. I accept that, since whoever builds a FrameImageInfo is the one who knows the file. The doc comment makes the precedence explicit.

Tests should pin several things down. A file-backed frame with a recorded size must report it without reading the file; a path to a nonexistent file makes that obvious, because any read would throw. A recorded Size.Empty must cause the file to be read and the decoded size returned. An image-backed frame must report its image's size. Bounds must follow later changes to Position. FitsWithin must hold on exact edges and fail for negative offsets and for overhang on either axis.

@@ -38,6 +38,10 @@
 
         public string ImageFile { get; private set; }
 
+        /// <summary>
+        /// Size of the picture in ImageFile; frames report it as their size without reading the file.
+        /// Size.Empty when the size is not known.
+        /// </summary>
         public Size ImageSize { get; private set; }
     }
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// A frame whose image lives in a picture file; the file is read each time the frame is encoded.
+        /// The frame's size and bounds come from ImageInfo.ImageSize, so they need no read of the file.
         /// </summary>
         public GifFrame(FrameImageInfo imageInfo)
         {
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// The frame's image; for a frame built from a FrameImageInfo it is read from ImageInfo.ImageFile.
+        /// Use ImageSize when only the dimensions are needed.
         /// </summary>
         public Image Image
         {
@@ -84,6 +90,24 @@
                     _ownsImage = true;
                 }
                 return _image;
+            }
+        }
+
+        /// <summary>
+        /// Size of the frame's image. While the image of a frame built from a FrameImageInfo has not been read
+        /// and ImageInfo records a size, that size is returned and the picture file stays unopened; otherwise
+        /// the image is read as Image would read it. Size.Empty when the frame has no image.
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                if (_image == null && ImageInfo != null && !ImageInfo.ImageSize.IsEmpty)
+                {
+                    return ImageInfo.ImageSize;
+                }
+                Image image = Image;
+                return image == null ? Size.Empty : image.Size;
             }
         }
 
@@ -107,6 +131,14 @@
         /// Offset of the image on the logical screen.
         /// </summary>
         public Point Position { get; set; }
+
+        /// <summary>
+        /// Area the image covers on the logical screen: Position together with ImageSize.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Position, ImageSize); }
+        }
 
         public string Comment { get; set; }
 
@@ -134,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the frame, placed at Position, lies wholly on a logical screen of the given size.
+        /// </summary>
+        public bool FitsWithin(Size screenSize)
+        {
+            return new Rectangle(Point.Empty, screenSize).Contains(Bounds);
+        }
+
         public override void Dispose()
         {
             ReleaseOwnImage();
